The load and unload behaviors run their command without ever asking whether it can run. A command whose CanExecute returns false, for example one that is still busy with its previous run, is executed anyway when the element loads or unloads, or when it is attached to an element that is already loaded. Buttons and other command sources do not do that, and view models rely on it. A command that refuses a null parameter should be left alone in all three situations and get another chance the next time the event fires. Commands that can run must behave as they do today.

The present code has three places that start a command: the handler for Unloaded, the handler for Loaded, and the branch that runs the command at once when it is attached to an element whose IsLoaded is already true. The two handlers read the command from the property, compare it with null and call Execute(null). The third calls Execute(null) as soon as IsLoaded is true. None of them calls CanExecute.

That is the cause of the problem. ICommand splits the question of whether a command may run from the act of running it, and the caller is expected to ask first. Nothing in the interface obliges Execute to repeat the check, and many simple delegate-based implementations just invoke their action. So a view model that returns false from CanExecute has done its part, and it is the behavior that ignores the answer.

Take a load command that starts a long refresh and returns false from CanExecute while the refresh is running. The element loads, the command starts, then the element is taken out of the tree and put back before the refresh is done. Under the present lines the second Loaded event finds a command that is not null and calls Execute(null), so a second refresh starts on top of the first. Under the new lines CanExecute(null) returns false and Execute is not called. If the refresh has finished by then, CanExecute(null) returns true and Execute(null) runs just as it does now.

The immediate branch shows the same thing without any event. Attach a command whose CanExecute returns false to an element with IsLoaded equal to true: today it executes on the spot, with the new lines it does not. The subscription to Loaded happens before that check, so a refused command still has its handler in place and is asked again if the element loads another time. I keep that order, because otherwise a refusal at attach time could cost the command every later load as well.

I could write the CanExecute test into each of the three places. It would work, but the rule would then live in three copies, and the null comparison is already duplicated between the two handlers. I prefer one small internal helper, BehaviorCommandRunner, whose Run method takes the command, returns when it is null, asks CanExecute and then executes. The handlers pass whatever the property holds at event time, and the immediate branch passes the new value. Load and unload then cannot drift apart.

The parameter needs some care. Execute receives null today and must go on receiving null, so CanExecute has to be asked about null too; asking about the element, say, would be a question about a different call. The helper holds the value in one local and hands it to both methods. One consequence is visible to callers: a command whose CanExecute rejects null but whose Execute happens to ignore its parameter runs today and will stop running. That follows from the command's own answer, and the task asks for it.

I also consider whether a refused load command should wait for CanExecuteChanged and run as soon as it becomes available. That would mean a second subscription per element, with its own cleanup when the element unloads or the command is replaced, and it could run load work long after the moment it was meant for. A button does not remember a refused click either. Trying again at the next Loaded or Unloaded event is easy to predict and needs no state, so I stop there.

The way the handlers find their element stays as it is. They still take it from OriginalSource and still read the property when the event fires, so a command swapped in after subscription remains the one that is considered. Only the last step, from having a command to executing it, changes.

On the calling side, PanelViewControl attaches both behaviors to a panel with its LoadCommand and UnloadCommand. Those calls need no change, since the attached properties keep their names and types. Whether any command passed there returns false for null at load time still has to be checked, because such a command would now be skipped. The summary at the top of the file also has to state the rule, as it describes when the commands run.

Tests should use a fake command with a settable CanExecute answer and a count of Execute calls. With the answer true, each of the three paths should give one call with a null parameter. With the answer false, each should give none, and CanExecute should have been asked with null. One more case should attach a refusing command to a loaded element, switch the answer to true, raise Loaded, and expect exactly one call. A cleared property should still run nothing and throw nothing.

@@ -4,7 +4,9 @@
  * matching handler. Clearing it back to null unsubscribes the handler. Replacing one command with
  * another leaves the subscription as it is. The handler reads the property when the event fires,
  * so the newer command runs. LoadBehavior also runs the command at once if the element is already
- * loaded.
+ * loaded. In each of these cases the command is first asked, through CanExecute with the same null
+ * parameter, whether it can run. A command that answers false is skipped. Its subscription stays,
+ * so it is asked again the next time the event fires.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +15,26 @@
 
 namespace ViewMaker.Core.Wpf
 {
+    // Shared by UnloadBehavior and LoadBehavior, so that both run their command under the same rule.
+    internal static class BehaviorCommandRunner
+    {
+        public static void Run(ICommand command)
+        {
+            // The property may hold no command by the time the event fires.
+            if (command == null)
+                return;
+
+            // The behaviors have no parameter to offer. The same value goes to both calls, so that
+            // the command is asked about exactly the call it is going to get.
+            object parameter = null;
+
+            // Execute is not obliged to check CanExecute itself, so the check belongs to the caller.
+            // A refused command is not remembered here; the next event asks it again.
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+    }
+
     public static class UnloadBehavior
     {
         public static ICommand GetCommand(FrameworkElement obj)
@@ -51,11 +73,11 @@
         private static void UnloadedHandler(object sender, RoutedEventArgs e)
         {
             // The element is taken from OriginalSource, and the command is read at event time
-            // rather than captured at subscription time.
+            // rather than captured at subscription time. It runs only if it can execute at that
+            // moment.
             FrameworkElement ctrl = e.OriginalSource as FrameworkElement;
             ICommand command = (ICommand)ctrl.GetValue(CommandProperty);
-            if (command != null)
-                command.Execute(null);
+            BehaviorCommandRunner.Run(command);
         }
     }
 
@@ -85,8 +107,9 @@
                 {
                     ctrl.Loaded += new RoutedEventHandler(LoadedHandler);
                     // Loaded has already fired for an element that is loaded, so the command is
-                    // run here instead of waiting for the event.
-                    if (ctrl.IsLoaded) command.Execute(null);
+                    // run here instead of waiting for the event. If it cannot execute now, the
+                    // handler added above asks it again when the element is next loaded.
+                    if (ctrl.IsLoaded) BehaviorCommandRunner.Run(command);
                 }
                 else if (args.OldValue != null && args.NewValue == null)
                 {
@@ -99,10 +122,9 @@
         {
             FrameworkElement ctrl = e.OriginalSource as FrameworkElement;
             // The current property value is read here, so a command swapped in after subscription
-            // is the one executed.
+            // is the one executed, provided that it can execute at that moment.
             ICommand command = (ICommand)ctrl.GetValue(CommandProperty);
-            if (command != null)
-                command.Execute(null);
+            BehaviorCommandRunner.Run(command);
         }
     }
 }
